A fall hard enough to hurt only costs health today: the player walks away from a 30-unit-per-second drop as nimbly as from a hop. They can sprint off at once and jump again after the usual short repeat delay. Heavy falls should carry a brief consequence. After a landing that deals fall damage, the player should be held to a walk and unable to jump for a short recovery that grows with the damage, up to a cap. The recovery must survive the flinch that the damage may cause, and it must not carry over into death.

Right now the fall damage code in `Land` is the only thing that tells a hard landing from a soft one. When `verticalSpeed` is below -12 it calls `controller.TakeDamage(null, -(verticalSpeed + 12f) / 38f * 100f, true)`, and that is all. The same method stamps `landTime`. `OwnerUpdate` then gates `motor.inputJump` on `Time.time > landTime + controller.settings.jumpRepeatDelayTime`, so every landing, hard or soft, gives the same short jump lockout. Nothing touches movement speed after a landing. The result is that a fall that takes half the player's health leaves them exactly as mobile as before, which makes high drops feel weightless apart from the health bar.

The movement side already has a handle I can use without reaching outside this file. The comment in `OwnerUpdate` says the slingshot sets `command.walk` on each step of its pull, and the state clears it right after `controller.Movement()`, so a set walk lasts one step. `Movement` probably reads `command.walk` to slow the player. Forcing a walk during recovery is therefore a matter of setting `command.walk = true` just before `Movement()` while the recovery runs. The existing reset after `Movement()` then keeps it from leaking into the next step, the same way it works for the slingshot. I prefer this to clearing `command.sprint`. The walk flag is already treated as a one-step request in this code, while I have no assurance that sprint would be set again on the next step once I clear it.

For jumping, I add a recovery condition next to the existing repeat-delay check rather than folding it into `landTime`. Hover mode keeps its bypass: `motor.hoverMode ||` stays in front, so a hovering player can still use jump as before. The recovery only matters on foot.

Where the recovery end time lives matters more than it first looks. `landTime` is a field of `PlayerState`, and each controller state is its own instance, so it is per state. A damaging landing can easily change state: `TakeDamage` probably flinches the player, and the base `Flinch` moves to Hit. If the recovery end sat on the Default state, it would still work when the player returned to Default. But a hard landing that happened during a swing or a throw would record it on that subclass's instance and be forgotten on return to Default. Since `PlayerController` is a partial class and this file already opens it, I put a private `hardLandingRecoveryEnd` float on the controller itself, outside the nested class. The nested state reaches it through `controller`, and every state sees the same value. I keep the name specific to avoid clashing with fields declared in the other part of the class, though that still has to be checked when it compiles.

The length of the recovery comes from the damage, not directly from the speed. That keeps the two effects in step and leaves the damage formula and its documented points untouched. I use two private constants on the state: `hardLandingRecoveryPerDamage` of 0.02 seconds per point and `maxHardLandingRecovery` of 1.5 seconds. A protected `StartLandingRecovery(float damage)` computes `Mathf.Min(damage * hardLandingRecoveryPerDamage, maxHardLandingRecovery)` and extends the end time with `Mathf.Max` against the current one, so a small second landing never cuts a longer recovery short. It is protected so that subclasses that override `Land` can opt in. A protected `RecoveringFromLanding` property answers `Time.time < controller.hardLandingRecoveryEnd` for the two checks in `OwnerUpdate`, and for subclasses that want to react.

In `Land` I compute the damage once into a local, start the recovery, and only then call `TakeDamage`. The order matters: if taking damage switches state, the recovery is already on the controller before the switch. The damage value passed is the same expression as before, so the health outcome does not change.

Some worked values. A landing at -31 gives (31 - 12) / 38 * 100 = 50 damage. Today that means 50 damage and the usual repeat delay. With the change it also means 50 * 0.02 = 1.0 second of forced walk and no jump. A landing at -50 gives 100 damage and 2.0 seconds uncapped, which the cap cuts to 1.5. A landing at -15 gives about 7.9 damage and about 0.16 seconds of recovery, barely noticeable, which is right for a fall just past the threshold. A landing at -10 does not pass the `< -12f` test, so no damage and no recovery, exactly as now.

Edge cases. `Land(0)` is called by the spawn state, and zero does not pass the threshold, so spawning starts no recovery. The dying state overrides `Land`, so landings while dying stay out of this. Death needs its own care. A fatal fall starts a recovery of up to 1.5 seconds and then hands over to Dying through `Die`. The dying and dead phases probably outlast that, but I would rather not depend on timing, so the base `Die` resets `hardLandingRecoveryEnd` to zero before switching to Dying. A respawned player then never starts out walking. Riding is unaffected: the recovery is only consulted in the on-foot branch, and the ridden creature's command is built as before. Subclasses that override `OwnerUpdate` without calling the base probably do not apply the walk or jump restriction. That is acceptable, because they already skip the normal movement and jump handling.

I also considered raising the jump lockout alone by pushing `landTime` forward. That would be simpler, but it keeps the value per state, breaks the meaning of the field's own comment, and does nothing for movement speed. Scaling by raw speed instead of damage would duplicate the -12 threshold in a second formula that could drift from the damage one.

The comments need to follow the code. The file header mentions landing dust and fall damage, so it gains a sentence on the recovery. The `landTime` summary says jump stays off the ground for `jumpRepeatDelayTime` after a landing, and now it also stays off during recovery. The `Land` summary gains the recovery rule next to the damage examples, and the new field, constants and property get their own summaries in the file's style.

A test should pin down several things. A landing at -31 leaves `RecoveringFromLanding` true for 1.0 second and then false. A landing at -50 is capped at 1.5 seconds. A landing at -12 or slower starts nothing. A short recovery after a long one does not shorten it. The health taken stays what the old formula gives. `Die` clears any recovery in progress. In the on-foot branch, a held jump during recovery leaves `motor.inputJump` false unless hover mode is on.

@@ -3,7 +3,9 @@
  * the player, or steers the ridden creature and dismounts on interact, passes jump to the motor
  * (hover falls with sprint), and turns the command's item presses into the equipped item's
  * interactions and drop. At zero health it hands over to Dying, a flinch goes to Hit, and landing
- * raises dust and deals fall damage. Subclasses override these reactions piece by piece.
+ * raises dust and deals fall damage. A landing hard enough to hurt also holds the player to a
+ * walk and off the jump for a short recovery that grows with the damage. Subclasses override
+ * these reactions piece by piece.
  */
 using UnityEngine;
 using jalbevik.creatures.client;
@@ -15,17 +17,41 @@
 {
 	public partial class PlayerController
 	{
+		/// <summary>
+		/// Time until which a hard landing keeps the player walking and off the jump. It lives on
+		/// the controller rather than on a state so that the recovery carries over a state change,
+		/// such as a flinch, and holds whichever player state the landing happened in.
+		/// </summary>
+		private float hardLandingRecoveryEnd;
+
 		public class PlayerState : State
 		{
 			protected PlayerController controller;
 			/// <summary>
-			/// Time of the last landing; jump stays off the ground for jumpRepeatDelayTime after it.
+			/// Time of the last landing; jump stays off the ground for jumpRepeatDelayTime after it,
+			/// and for as long as any hard-landing recovery lasts.
 			/// </summary>
 			private float landTime;
+			/// <summary>
+			/// Seconds of recovery per point of fall damage taken on landing.
+			/// </summary>
+			private const float hardLandingRecoveryPerDamage = 0.02f;
+			/// <summary>
+			/// Longest recovery a single landing can cause, in seconds.
+			/// </summary>
+			private const float maxHardLandingRecovery = 1.5f;
 
 			public PlayerState(PlayerController controller) : base(controller)
 			{
 				this.controller = controller;
+			}
+
+			/// <summary>
+			/// True while the player is still recovering from a hard landing.
+			/// </summary>
+			protected bool RecoveringFromLanding
+			{
+				get { return Time.time < controller.hardLandingRecoveryEnd; }
 			}
 
 			public override void OnEnter()
@@ -51,11 +77,16 @@
 				}
 				else
 				{
+					// A hard landing slows the player to a walk until the recovery ends.
+					if (RecoveringFromLanding)
+					{
+						command.walk = true;
+					}
 					controller.Movement();
 					// The slingshot sets walk on each step of its pull, so a set walk lasts one step.
 					command.walk = false;
 					CharacterMotor motor = controller.motor;
-					motor.inputJump = command.jump && (motor.hoverMode || Time.time > landTime + controller.settings.jumpRepeatDelayTime);
+					motor.inputJump = command.jump && (motor.hoverMode || (Time.time > landTime + controller.settings.jumpRepeatDelayTime && !RecoveringFromLanding));
 					if (motor.hoverMode && command.sprint)
 					{
 						motor.InputMoveVelocity += Vector3.down * motor.maxHoverSpeed;
@@ -116,6 +147,8 @@
 
 			/// <summary>
 			/// Falls faster than 12 units per second hurt: 31 gives 50 damage and 50 gives 100.
+			/// A hurting landing also starts a recovery of hardLandingRecoveryPerDamage seconds per
+			/// point of damage, at most maxHardLandingRecovery: 31 gives 1 second, 50 gives 1.5.
 			/// </summary>
 			public virtual void Land(float verticalSpeed)
 			{
@@ -124,8 +157,21 @@
 				LandedEffect();
 				if (verticalSpeed < -12f)
 				{
-					controller.TakeDamage(null, -(verticalSpeed + 12f) / 38f * 100f, true);
-				}
+					float damage = -(verticalSpeed + 12f) / 38f * 100f;
+					// Recorded before the damage, which may switch the state.
+					StartLandingRecovery(damage);
+					controller.TakeDamage(null, damage, true);
+				}
+			}
+
+			/// <summary>
+			/// Extends the hard-landing recovery to cover the given fall damage. A shorter recovery
+			/// never cuts an earlier, longer one short.
+			/// </summary>
+			protected void StartLandingRecovery(float damage)
+			{
+				float recovery = Mathf.Min(damage * hardLandingRecoveryPerDamage, maxHardLandingRecovery);
+				controller.hardLandingRecoveryEnd = Mathf.Max(controller.hardLandingRecoveryEnd, Time.time + recovery);
 			}
 
 			protected void LandedEffect()
@@ -140,6 +186,8 @@
 
 			protected virtual void Die()
 			{
+				// A fatal fall's recovery must not follow the player past death.
+				controller.hardLandingRecoveryEnd = 0f;
 				controller.SetActiveState(ControllerState.Dying);
 			}
 
